Requisitions picked in the link dialog but not yet saved vanish from the linked list whenever it reloads, then come back unasked the next time something is picked. A pick that was unlinked or has since been saved can also resurface later.

Unsaved picks should stay in the list across reloads until they are saved or unlinked, and a settled or repeated pick must never return by itself. Since reloading will no longer drop unsaved picks, the owner needs a way to tell that some exist and to discard them deliberately. Otherwise users lose work or link the wrong requisitions.

The collection holds two kinds of rows. Loaded rows come from the server, and dialog rows are built locally from a selection and have a blank VmaId. The dialog rows are also remembered in _addedItems, which the field's own comment says is kept across dialog visits. So there are two records of what the user has picked, the visible list and that private one, and the present code lets them drift apart.

The first drift happens on a load. Once the server answers and the token is not cancelled, LoadLinkedRequisitions calls Clear, adds whatever the server returned and notifies the owner. Nothing there looks at _addedItems. An unsaved pick therefore leaves the screen although the collection still remembers it. The expander awaits GetLinkedRequisitions, so this path runs in ordinary use.

Take loaded row A and an unsaved pick C. The list shows A and C. A reload that returns only A leaves the list at A, while _addedItems still holds C. The user then picks D, and AddNewlyLinkedRequisitions filters the whole remembered list against the live ids, so both C and D are appended. The result is A, C, D, with C back for no reason the user can see. Under the new lines the reload ends at A, C, and picking D gives A, C, D, with nothing vanishing in between.

The second drift comes from repeated picks. AddRequisitionsToLink builds a row for every selected order and stores it without asking whether that order is known. The append step hides the duplicate, since its OrderId is already live, but it stays stored. If C is picked twice, _addedItems has two objects for C and the list shows one. Unlinking C marks only the visible object as deleted, and RemoveItemOnUnmap takes that one out. The twin is not deleted and has a blank VmaId, so the next selection of D appends C as well.

The third drift concerns saved picks. After C is saved, a load returns it as a server row, but the stored object for C still has its blank VmaId unless something outside fills it in. If C is later unlinked and a load no longer returns it, the stored object passes every filter again and resurfaces with the next selection. That is the worst case, because the row looks like a fresh request to link something the user has just removed.

One way out is to drop _addedItems and treat any row with a blank VmaId in the list as unsaved. That is tempting, but it classifies rows by a field the server also fills. A server row that arrived with a blank VmaId would then be carried from load to load as though the user had picked it. Keeping the separate record ties the unsaved status to where the row came from, so I keep it and make it accurate.

The other simple choice is to empty _addedItems on every load. That ends the resurfacing of picks made before a load, but it makes the loss of unsaved work permanent, which is the wrong half of the problem to settle. A reload is about what the server knows, and it should not decide what happens to choices the server has never been told about.

So the load now reconciles. After Clear and the server rows, the list contains loaded rows only, and their OrderId values say which picks have been saved. Stored rows with one of those ids are forgotten, and AddNewlyLinkedRequisitions puts the rest back after the loaded rows. In the third case, the load that returns C also forgets the stored C, so a later load without it has nothing to bring back. All this happens after the await, so a pick made while the request is running is kept too.

The append step first forgets any stored row that is settled, meaning it has a VmaId or is marked deleted. Selections go through a set of known ids built from the live rows and the stored rows. Because Add on that set returns false for an id it already holds, an order repeated across visits or within one selection is stored once. A loaded row that is marked deleted does not count as live, so its order can still be picked again and gets its own unsaved row, as it does under the present filter.

Unlinking a dialog row keeps its visible result. Rows with a blank VmaId that are marked deleted leave the list and the owner is asked to recount. The difference is that the stored record now forgets them at the same moment. I also turn the query into a list before handing it to RemoveRange, so the removal does not depend on a lazy query over the very collection it changes.

Keeping picks across a reload takes away the one accidental way an owner had to get rid of them on screen. An owner that offers a cancel action needs a deliberate replacement, so I add DiscardUnsavedRequisitions, which removes the unsaved rows and notifies the owner, and does nothing when there are none. HasUnsavedRequisitions tells the owner whether there is anything to discard or save. Its change notification goes into RaiseOnRefreshComplete, because loads, adds, removals and discards all finish there. Any owner that leans on a reload to abandon picks would have to call the new method, and that still has to be checked among the callers.

The stored list becomes a readonly field that always exists, which removes the creation on first use and the null handling in Cleanup. Cleanup only has to empty it. A binding that reads HasUnsavedRequisitions late then simply gets false. The load touches Items for reconciliation only when something is stored, so a load without picks does the same work as before.

One assumption needs checking. The load puts the same row objects back after Clear, so Clear in the base class must not dispose of them or strip their callbacks. It probably does not, because the present code already appends stored objects again after a reload when the next selection arrives. The deleted flag on a loaded row is a separate matter: a reload still builds fresh objects for server rows, and I leave that alone.

Tests should pin the sequences rather than single calls. With A loaded and C picked, a load returning A must leave A then C, and a load returning A and C must leave one C, the loaded one, with HasUnsavedRequisitions false. Picking C twice, unlinking it and picking D must give A and D. Unlinking C and then loading must not restore it. A cancelled load must leave the rows and the unsaved state untouched. Discarding must leave only loaded rows and invoke OnRefreshComplete once, and discarding with nothing unsaved must not invoke it.

@@ -1,8 +1,11 @@
 /*
  * Holds the requisitions linked to one module record and lets the user add more through a link
- * dialog. LoadLinkedRequisitions replaces the list with rows from the server and is reached
- * through Refresh or GetLinkedRequisitions. Rows picked in the dialog are appended locally through
- * AddRequisitionsToLink, with no reload. Loads, local adds and local removals all end by invoking
+ * dialog. LoadLinkedRequisitions replaces the loaded rows with those from the server and is
+ * reached through Refresh or GetLinkedRequisitions. Rows picked in the dialog are appended locally
+ * through AddRequisitionsToLink, with no reload, and count as unsaved until a load returns their
+ * order or they get a VmaId. Unsaved rows are put back after every load, and are dropped only when
+ * the user unlinks them or the owner calls DiscardUnsavedRequisitions.
+ * Loads, local adds, local removals and discards all end by invoking
  * OnRefreshComplete, the callback an owner such as the expander sets so it can recount its header.
  * The constructor's request supplies the vessel, the server query and the display flags copied
  * onto each row, and Cleanup drops these along with the callback.
@@ -44,10 +47,12 @@
         /// </summary>
         private EvraTo.Contracts.Custom.Common.LinkedModuleDetailRequest _linkedModuleRequest;
         /// <summary>
-        /// Rows built from dialog selections, kept across dialog visits, created on first use and
-        /// emptied in Cleanup.
-        /// </summary>
-        private List<LinkedOrderRequisitionDetailViewModel> _addedItems = null;
+        /// Rows built from dialog selections that are not saved yet, at most one for each order.
+        /// Kept across dialog visits and loads. A row leaves once it is saved, unlinked or
+        /// discarded, and Cleanup empties the whole list.
+        /// </summary>
+        private readonly List<LinkedOrderRequisitionDetailViewModel> _addedItems =
+            new List<LinkedOrderRequisitionDetailViewModel>();
         private RelayCommand _linkRequisitionCommand;
         /// <summary>
         /// Built on first read and reused, until Cleanup sets the field back to null so that a
@@ -96,8 +101,9 @@
         }
 
         /// <summary>
-        /// Shared by Refresh and GetLinkedRequisitions. A completed call replaces the list with the
-        /// server rows, and a cancelled one leaves the list as it was. Exceptions other than
+        /// Shared by Refresh and GetLinkedRequisitions. A completed call fills the list with the
+        /// server rows followed by the dialog rows that are still unsaved, and a cancelled one
+        /// leaves the list as it was. Exceptions other than
         /// cancellation reach the caller once the busy mark is removed.
         /// </summary>
         private async Task LoadLinkedRequisitions(CancellationToken token)
@@ -112,7 +118,7 @@
             try
             {
                 // With no query or a blank vessel, the service is not called, linkedRequisitions
-                // stays null and the list is cleared to empty below.
+                // stays null and the list is left with no loaded rows below.
                 if (linkedModuleRequest != null && !string.IsNullOrWhiteSpace(linkedModuleRequest.VesselId))
                 {
                     linkedRequisitions = await VMService.DataService.VesselServiceCoreAPI.GetLinkedRequisitions(linkedModuleRequest, token);
@@ -134,7 +140,8 @@
                 return;
             }
 
-            // Loaded rows replace existing items.
+            // Every row is taken out here, the unsaved ones included. Those stay in _addedItems
+            // and are put back below, once the loaded rows are in.
             Clear();
             if (linkedRequisitions != null && linkedRequisitions.Any())
             {
@@ -156,6 +163,14 @@
                     OnDeletedChanged = RaiseOnRefreshComplete
                 }));
             }
+            if (_addedItems.Any())
+            {
+                // Only loaded rows are in the list at this point. A stored dialog row whose order
+                // is among them has been saved, so the loaded row takes its place.
+                var loadedIds = new HashSet<string>(Items.Select(x => x.OrderId));
+                _addedItems.RemoveAll(x => loadedIds.Contains(x.OrderId));
+                AddNewlyLinkedRequisitions();
+            }
             // Raised on every load that is not cancelled, including empty loads, so the header
             // count is always recomputed.
             RaiseOnRefreshComplete();
@@ -165,6 +180,9 @@
         /// </summary>
         private void RaiseOnRefreshComplete()
         {
+            // Every step that can change the unsaved rows ends here, so bindings are told first
+            // and the owner's callback then sees the same state.
+            RaisePropertyChanged(() => HasUnsavedRequisitions);
             if (OnRefreshComplete != null)
             {
                 OnRefreshComplete();
@@ -198,17 +216,22 @@
         }
 
         /// <summary>
-        /// Turns the dialog's selection into rows and appends the new ones. Input that is not a
+        /// Turns the dialog's selection into unsaved rows and appends them, skipping orders that are
+        /// already live in the list or already waiting to be saved. Input that is not a
         /// List&lt;VesselOrderSearchResponseViewModel&gt; is read as null and adds nothing, but the
         /// append step and the owner notice still run.
         /// </summary>
         private void AddRequisitionsToLink(object selectedOrders)
         {
             var selectedItems = selectedOrders as List<VesselOrderSearchResponseViewModel>;
-            if (_addedItems == null) _addedItems = new List<LinkedOrderRequisitionDetailViewModel>();
             if (selectedItems != null && selectedItems.Any())
             {
-                _addedItems.AddRange(selectedItems.Select(order =>
+                ForgetSettledItems();
+                // Add returns false for an id the set already holds, which also catches an order
+                // that appears twice in one selection.
+                var knownIds = GetLiveOrderIds();
+                knownIds.UnionWith(_addedItems.Select(x => x.OrderId));
+                _addedItems.AddRange(selectedItems.Where(order => knownIds.Add(order.OrdId)).Select(order =>
                 {
                     // Both the status short code and the description take OrderStatusText, and
                     // GetValueOrDefault turns a null PurchaseOrderStatus into 0.
@@ -238,26 +261,71 @@
         }
 
         /// <summary>
-        /// Appends only the stored dialog rows whose OrderId is not already on a live row, whose
-        /// VmaId is blank and which are not deleted. For example, live rows A and B with stored
-        /// rows B and C gives only C, and picking C again later adds nothing because C is now live.
+        /// Appends the stored dialog rows that are still unsaved and whose OrderId is not already on
+        /// a live row. Runs after a selection, and after a load to put back the rows it took out.
+        /// For example, live rows A and B with stored rows B and C gives only C.
         /// </summary>
         private void AddNewlyLinkedRequisitions()
         {
-            if (_addedItems != null && _addedItems.Any())
-            {
-                var alreadyAddedIds = Items.Where(y => y.IsDeleted == false).Select(x => x.OrderId);
-                AddRange(_addedItems.Where(x => !alreadyAddedIds.Contains(x.OrderId) && string.IsNullOrWhiteSpace(x.VmaId) && !x.IsDeleted));
-            }
-        }
-
-        /// <summary>
-        /// Drops every row that has a blank VmaId and is marked deleted, then asks the owner to
-        /// recount.
+            ForgetSettledItems();
+            if (_addedItems.Any())
+            {
+                var liveIds = GetLiveOrderIds();
+                AddRange(_addedItems.Where(x => !liveIds.Contains(x.OrderId)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Order ids of the rows in the list that are not marked deleted.
+        /// </summary>
+        private HashSet<string> GetLiveOrderIds()
+        {
+            return new HashSet<string>(Items.Where(y => y.IsDeleted == false).Select(x => x.OrderId));
+        }
+
+        /// <summary>
+        /// A dialog row is unsaved for as long as its VmaId is blank and it is not marked deleted.
+        /// </summary>
+        private static bool IsUnsaved(LinkedOrderRequisitionDetailViewModel item)
+        {
+            return string.IsNullOrWhiteSpace(item.VmaId) && !item.IsDeleted;
+        }
+
+        /// <summary>
+        /// Removes saved and unlinked rows from the stored dialog rows, so that no later selection
+        /// or load can bring them back. The list on screen is not touched.
+        /// </summary>
+        private void ForgetSettledItems()
+        {
+            _addedItems.RemoveAll(x => !IsUnsaved(x));
+        }
+
+        /// <summary>
+        /// Drops every row that has a blank VmaId and is marked deleted, from the list and from the
+        /// stored dialog rows, then asks the owner to recount.
         /// </summary>
         private void RemoveItemOnUnmap()
         {
-            RemoveRange(Items.Where(x => string.IsNullOrWhiteSpace(x.VmaId) && x.IsDeleted));
+            RemoveRange(Items.Where(x => string.IsNullOrWhiteSpace(x.VmaId) && x.IsDeleted).ToList());
+            ForgetSettledItems();
+            RaiseOnRefreshComplete();
+        }
+
+        /// <summary>
+        /// Takes all unsaved dialog rows out of the list and asks the owner to recount. A reload
+        /// keeps those rows, so an owner that abandons the user's picks calls this. Does nothing
+        /// when no row is unsaved.
+        /// </summary>
+        public void DiscardUnsavedRequisitions()
+        {
+            ForgetSettledItems();
+            if (!_addedItems.Any())
+            {
+                return;
+            }
+            var discardedItems = _addedItems.ToList();
+            _addedItems.Clear();
+            RemoveRange(discardedItems);
             RaiseOnRefreshComplete();
         }
 
@@ -279,16 +347,20 @@
             {
                 _linkedModuleRequest = null;
             }
-            if (_addedItems != null)
-            {
-                _addedItems.Clear();
-                _addedItems = null;
-            }
+            _addedItems.Clear();
             _linkRequisitionCommand = null;
             base.Cleanup();
         }
 
         /// <summary>
+        /// True while at least one row picked in the dialog is neither saved nor unlinked.
+        /// </summary>
+        public bool HasUnsavedRequisitions
+        {
+            get { return _addedItems.Any(x => IsUnsaved(x)); }
+        }
+
+        /// <summary>
         /// Setting this changes the vessel given to rows built afterwards, while rows already in
         /// the list keep theirs.
         /// </summary>
